The points at which a link between two cells changes the game are fixed numbers: how far a bridge stretches before it snaps, how large infected cells grow by feeding each other, and how low health must fall before a cell is infected. A harder level or a balance trial means altering the update code for everyone. Let whoever sets up the link process choose these three limits for the whole family. Anyone who chooses nothing must get exactly today's behaviour. A break limit that would snap a bridge no longer than its rest distance should be refused.

Three decisions in the link update hang on literals. A bridge breaks once its length passes 1.2f times the link's NeutralDistance, an infected pair feeds each cell while its radius is under 10, and a healthy second cell is infected when its health is found under 50.0f. These are balance numbers, yet the only way to change one is to edit the update itself, which changes it for every universe that runs links.

The other quantities in the same lines, NeutralDistance and FeedingSpeed, are already read from the link, so how fast things happen can vary while the points at which they happen cannot. I want these limits to sit on the family object. They describe rules of the game rather than a property of one pair of cells, and every link of a family passes through the same update. Putting them on each link would mean touching whatever creates links and repeating the same three numbers there, for a variation nobody needs yet.

The cellular universe builds this family with two arguments, the process name and a size of 300, and hands it straight to the process space. That call has to keep compiling and keep its results, so the constructor stays as it is and the limits become members with the present numbers as initial values. I prefer that to a longer constructor: three more floats in a row are easy to swap by mistake, and a caller who only wants a different infection point would have to restate the other two. A named member set right after construction says what it means.

For the bridge, take a NeutralDistance of 50 and a length of 65. Today the limit is 60, so the bridge breaks. With BreakStretchRatio left alone the limit is still 60 and the result is the same; with the ratio set to 1.5 the limit is 75 and the bridge holds. The exemption for HEALTHY_HARD_DISTANCE bridges is part of the same condition and stays untouched, so those never break whatever the ratio is.

The ratio is the one limit where a bad value does obvious damage. Anything under 1 breaks bridges that are exactly at rest, so links would vanish as soon as they settle. The setter therefore throws ArgumentOutOfRangeException for values below 1, and I write the test in negated form so that NaN is refused as well, since a comparison with NaN would otherwise quietly stop bridges from ever breaking. Exactly 1 is allowed: the comparison is strict, so a bridge at its rest distance survives.

The other two need no guard. A FeedingRadiusLimit of zero simply turns feeding off, because no positive radius is under it, and a limit lower than a cell's current radius stops growth without shrinking the cell. The limit is still tested before growth, so a single step may overshoot it, and I keep that. The comment there gives 9.9 with a FeedingSpeed of 17 as about 10.78, but the square root of 98.01 plus 17 is about 10.72, so I correct the figure while rewording it. Both cells of the pair must use the same limit, otherwise one side would go on growing to 10 on its own.

For infection, a second cell with health 45 is infected today on the update that finds it. With InfectionHealthThreshold at 30 the same cell is not converted yet and has to be worn down further; with the default it is converted as before. The check still comes ahead of the health loss, so the order of events does not move.

A test should first pin the defaults: a length of 60 against a rest distance of 50 holds and anything clearly above it breaks, a radius of 10 does not feed, and health of exactly 50 does not convert. Then it should set each limit in turn and check that only its own decision shifts, with both cells covered for feeding. Last, a ratio of 0.9 and a ratio of NaN must both throw and leave the earlier value in place.

@@ -26,6 +26,36 @@
         /// only holds for the pair most recently passed to SetReferentialGeometry.
         /// </summary>
         HiveMind1.CircleCircleIntersectionGeometry ProcessGeometry;
+        /// <summary>
+        /// Radius from which an infected cell no longer grows by feeding. Zero turns feeding off.
+        /// </summary>
+        public float FeedingRadiusLimit=10.0f;
+        /// <summary>
+        /// Health under which the second cell of an infecting link is converted.
+        /// </summary>
+        public float InfectionHealthThreshold=50.0f;
+        float CurrentBreakStretchRatio=1.2f;
+        /// <summary>
+        /// Bridge length, as a multiple of the link's NeutralDistance, above which the bridge
+        /// breaks. It applies to every link of the family and must be at least 1.
+        /// </summary>
+        public float BreakStretchRatio
+        {
+            get
+            {
+                return this.CurrentBreakStretchRatio;
+            }
+            set
+            {
+                // Under 1 a bridge would break at its rest distance. The negated test also
+                // refuses NaN.
+                if(!(value>=1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value","BreakStretchRatio must be at least 1.");
+                }
+                this.CurrentBreakStretchRatio=value;
+            }
+        }
         public CellCellLinks(int ProcessFamilyName,int ProcessFamilySize):base(ProcessFamilyName,ProcessFamilySize)
         {
             this.ProcessGeometry=new HiveMind1.CircleCircleIntersectionGeometry();
@@ -57,10 +87,11 @@
             // endpoints are moved, so the test uses the current distance between the centers.
             CellCellPlasmaBridge1.UpdateSlope();
             
-            // A bridge breaks when stretched more than 20 percent past its rest distance, e.g.
-            // NeutralDistance 50 breaks above a length of 60. HEALTHY_HARD_DISTANCE bridges are
-            // exempt. Breaking retracts limbs, destroys the bridge and skips every effect below.
-            if(CellCellPlasmaBridge1.Lenght>1.2f*CellCellLink1.NeutralDistance && CellCellPlasmaBridge1.CellCellPlasmaBridgeType!=CellCellPlasmaBridgeTypes.HEALTHY_HARD_DISTANCE)
+            // A bridge breaks when stretched past BreakStretchRatio times its rest distance, e.g.
+            // at the default 1.2 NeutralDistance 50 breaks above a length of 60.
+            // HEALTHY_HARD_DISTANCE bridges are exempt. Breaking retracts limbs, destroys the
+            // bridge and skips every effect below.
+            if(CellCellPlasmaBridge1.Lenght>this.BreakStretchRatio*CellCellLink1.NeutralDistance && CellCellPlasmaBridge1.CellCellPlasmaBridgeType!=CellCellPlasmaBridgeTypes.HEALTHY_HARD_DISTANCE)
             {
                 // The sound plays only when the bridge center lies in the drawn area, so
                 // off-screen breaks are silent.
@@ -110,15 +141,16 @@
                     if(CellCellLink1.Cell2.Infected==true)
                     {
                         AreaSliceValue=0.0f;
-                        // The limit of 10 is tested before growth, so one step can push a radius
-                        // slightly past 10, e.g. 9.9 with FeedingSpeed 17 gives about 10.78.
-                        if(CellCellLink1.Cell1.Radius<10)
+                        // FeedingRadiusLimit is tested before growth, so one step can push a radius
+                        // slightly past it, e.g. with the default limit of 10, a radius of 9.9 and
+                        // FeedingSpeed 17 give about 10.72.
+                        if(CellCellLink1.Cell1.Radius<this.FeedingRadiusLimit)
                         {
                             AreaSliceValue=CellCellLink1.Cell1.Radius*CellCellLink1.Cell1.Radius;
                             AreaSliceValue+=CellCellLink1.FeedingSpeed;
                             CellCellLink1.Cell1.Radius=(float)Math.Sqrt((double)(AreaSliceValue));
                         }
-                        if(CellCellLink1.Cell2.Radius<10)
+                        if(CellCellLink1.Cell2.Radius<this.FeedingRadiusLimit)
                         {
                             AreaSliceValue=CellCellLink1.Cell2.Radius*CellCellLink1.Cell2.Radius;
                             AreaSliceValue+=CellCellLink1.FeedingSpeed;
@@ -129,9 +161,10 @@
                     else
                     {
                         // The check comes before the subtraction, so the cell is converted on the
-                        // first update that finds its health under 50. It takes the first cell's
-                        // cooperation type, and the return skips the remaining effects.
-                        if(CellCellLink1.Cell2.Health<50.0f)
+                        // first update that finds its health under InfectionHealthThreshold. It takes
+                        // the first cell's cooperation type, and the return skips the remaining
+                        // effects.
+                        if(CellCellLink1.Cell2.Health<this.InfectionHealthThreshold)
                         {
                             if(this.CurrentUniverse.Drawings.InsideDrawingZone(ref Cell2.Position))
                             {
